Masking chat text leaves parts of listed words readable when words overlap. If the list holds both a short word and a longer one containing it, and the short one comes first, only the short part is starred and the rest of the longer word stays. The same happens when two listed words share characters in the text, or when a word overlaps itself.

Every character that belongs to any listed word in the text as typed should come out as an asterisk, whatever the list order. Text length, unlisted text and the existing public methods should stay as they are.

ReplaceSensitived walks the characters of the incoming text, looks up the word list filed under each one, and for every listed word found in str it overwrites str with a copy in which that word is replaced by GetX(s). The outer loop keeps enumerating the text as it was on entry, but every later Contains call sees the already starred text. The existing comment says exactly this, and it is where the trouble comes from: each replacement destroys evidence that the next word needs.

Take a list under 'b' holding "bad" and then "badge", with the input "a badge". When the loop reaches 'b', "bad" is found and str becomes "a ***ge". The next word, "badge", is tested against that text and is no longer there, so the method returns "a ***ge". If the two words were listed the other way round, the same input would give "a *****". The result depends on the order of the word list, which nobody writing that list would expect to matter.

Containment is only one form of it. If "abc" is filed under 'a' and "cde" under 'c', the text "abcde" becomes "***de" once 'a' has been handled, and "cde" can no longer match. A single word can also overlap itself: with "ana" listed, "banana" turns into "b***na", because string.Replace resumes after the occurrence it has just replaced and never considers the one that starts on the shared 'a'.

The obvious small remedy is to sort each list so that longer words come first. That settles "bad" against "badge", but it does nothing for "abc" and "cde", which have equal length and sit under different keys, and nothing for "ana". It would also have to reorder the lists, and the table holding them is probably read elsewhere through its public property, so I would rather leave its order alone. Repeating the replacement until nothing changes does not help either, since the matching text is already gone after the first pass.

What does work is separating finding from masking. I keep str untouched for the whole walk and hold a bool array with one entry per character. Each word marks the positions it covers, and only when all words have been tried are the marked positions overwritten. Since every word is compared with the same original text, no word can hide another, and the order of the lists drops out of the result. For "a badge", "bad" marks positions 2 to 4 and "badge" marks 2 to 6, which gives "a *****" in either order. "abcde" becomes "*****".

For the search itself I try every start position and compare with string.CompareOrdinal, moving on by one character after a hit instead of by the length of the word. That is what catches self-overlap: "ana" is found in "banana" at 1 and at 3, so the output is "b*****". The ordinal comparison is deliberate. Contains is ordinal, whereas the plain IndexOf overload taking a string follows the current culture and could match differently from one language setting to another. Case still matters as it does today.

Two corner cases change along with this. An empty entry in a list currently passes Contains and then makes Replace throw an ArgumentException; with marking it covers no characters, so the text comes back with the same content. Whether the loader can ever produce such an entry would have to be checked, but ignoring it is the sensible outcome for a masking routine. The other is a listed word that itself contains an asterisk: today it can match stars written by an earlier replacement, and afterwards it matches only asterisks the user actually typed.

A character that occurs several times in the text causes its list to be tried several times. Marking a position twice has no effect, so this stays correct, and the present loop repeats its Contains calls in the same way. When no word is found the method still returns the very string it was given. The output keeps the input's length, because characters are overwritten in place, one asterisk each.

GetX is public, so it stays and returns what it returns now, although ReplaceSensitived no longer needs it. The asterisk would then be written in two places, so I give it one private constant that both use. The comment on GetX explains its behaviour in terms of masking the text, which is no longer accurate, so it is reworded, and the file's opening comment gains a sentence on how masking treats overlaps. The private and public chat items both pass their input field text to ReplaceSensitived and take a string back, so nothing changes for them except fuller masking.

A test should pin down the cases above: "bad" and "badge" in both list orders giving the same "a *****", words under different keys that share a character, and "ana" in "banana". Alongside those it should check that text without listed words comes back unchanged, that two separate occurrences of a word are both masked with the text between them intact, and that the output always has the length of the input.

@@ -1,7 +1,9 @@
 /*
  * Loads the sensitive word list for the current language and uses it to detect or mask words in
  * text. Words are grouped under char keys. Both checks walk each character of the input and test
- * only the word lists filed under characters that occur in it.
+ * only the word lists filed under characters that occur in it. Masking finds words in the text
+ * as it was passed in and covers every character that belongs to any of them, so overlapping
+ * words are masked completely whatever their order in the list.
  */
 using System.Collections.Generic;
 using Client;
@@ -10,6 +12,7 @@
 class SensitiveWords
 {
 	private const string SensitiveWordsPath = "Localization/{0}/SensitiveWords";
+	private const char MaskChar = '*';
 
     /// <summary>
     /// 敏感词
@@ -53,35 +56,79 @@
     /// </summary>
     public string ReplaceSensitived(string str)
     {
-        // The loop enumerates the string as it was on entry, while the replacements and later
-        // Contains checks see the updated str.
+        // Words only mark the characters they cover here, and str stays as it was on entry.
+        // Masking straight away would hide other words that share characters with this one.
+        bool[] masked = new bool[str.Length];
+        bool found = false;
+
         foreach (char c in str)
         {
             if (m_sensitiveWords.ContainsKey(c))
             {
                 foreach (string s in m_sensitiveWords[c])
                 {
-                    if (str.Contains(s))
+                    if (MarkWord(str, s, masked))
                     {
-                        str = str.Replace(s, GetX(s));
+                        found = true;
                     }
                 }
             }   
         }
 
-        return str;
+        return found ? ApplyMask(str, masked) : str;
     }
 
     /// <summary>
-    /// Returns one asterisk per character, so masking keeps the text's length; an empty word gives
-    /// an empty string.
+    /// Marks the characters covered by each occurrence of the word, including occurrences that
+    /// overlap one another, and returns whether there is any. An empty word marks nothing.
+    /// </summary>
+    private static bool MarkWord(string text, string word, bool[] masked)
+    {
+        bool found = false;
+        for (int start = 0; start <= text.Length - word.Length; ++start)
+        {
+            // Ordinal, so that matching does not depend on the current culture.
+            if (string.CompareOrdinal(text, start, word, 0, word.Length) == 0)
+            {
+                for (int i = start; i < start + word.Length; ++i)
+                {
+                    masked[i] = true;
+                }
+
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the text with each marked character overwritten, so its length stays the same.
+    /// </summary>
+    private static string ApplyMask(string text, bool[] masked)
+    {
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; ++i)
+        {
+            if (masked[i])
+            {
+                chars[i] = MaskChar;
+            }
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Returns a mask with one asterisk per character of the word; an empty word gives an empty
+    /// string.
     /// </summary>
     public string GetX(string s1)
     {
         string mask = string.Empty;
         for (int i = 0; i < s1.Length; ++i)
         {
-            mask += "*";
+            mask += MaskChar;
         }
 
         return mask;
